These enemy tests check each kind only in its first life. The header says killed enemies come back from the pool as the same instance, yet only the charger is checked for state carried over through the pool. A reused shielded blob could keep its broken shield, a barrier its lost health, a flyer could skip its landing stun, a splitter could split where it last died, and a cola ball could stop paying out. Nothing checks a destroyer killed mid-charge either. Each kind should be shown to start fresh when reused.

The file places one enemy per test on a quiet field and reads the outcome from public members, private fields through TestGame.Field, and the host output. Its header comment says several checks rely on pooling, with a killed enemy coming back as the same instance from Spawn. In practice only the charger test uses that. It kills a stopped charger, waits 0.5, asserts with Assert.Same that Spawn returns the same object, and then checks that GetSpeed is back to the walking 0.075. Every other kind is checked only on its first spawn.

That gap matters because pooled objects are where leftover state hides. Each kind has its own piece of state that a careless reset would leave behind. The shielded common blob swaps its skin from green_shield to green and drops to one health on the first hit. The barrier loses health per arrow. The flyer stands stunned for its first second. The destroyer runs a timed charge. The splitter spawns children where it dies. The cola ball raises the cola count when shot. A test of a single life cannot tell a correct reset from an object that was simply never reused.

My plan is to give each test a second life of the same enemy. The test kills it, lets the pool take it back, asserts Assert.Same on the next Spawn, and then repeats the test's key check against the reused instance. I thought about a shared generic helper that kills, waits and respawns. It would need a type constraint naming the enemy base class, though, and this file never names that class; TestGame.Spawn is only ever called with concrete types. So I write the few lines out at each test, as the charger test already does. That also lets each test pass its own subtype and position, such as the shielded subtype for the blob.

For the blob, after the shield hit leaves Health 1 and the skin green, I kill it, wait 0.5 and assert IsPooled. Spawning it again as GreenShield at 0, 2 must return the same object, wear green_shield again and have Health 2. The 2 follows from the existing comment: the first hit leaves one health. Shooting 0, 2 again must give Health 1 and the green skin once more. Today a reset that forgets the skin would still pass the whole test, because the test never looks past the first life. With the new lines, green_shield is required on the reused blob. I read the skeleton field once and reuse it. The instance is the same, so its SkeletonAnimation component is probably the same too.

The charger test already asserts reuse. I only sharpen it with Assert.True(stopped.IsPooled) before the second Spawn, so the test proves the object really went back to the pool and was not just left alive.

For the flyer, the existing test shows that the position at 1.0 s equals the landing spot at 0.3 s exactly, and that it homes later. I kill it once it has homed, respawn it at 5, 0, record the position at 0.3 s, and assert the exact same position at 1.0 s again. If the stun timer carried over from the first life, the reused flyer would already be homing and the exact Vector3 comparison would fail.

The destroyer gets a new test rather than an extension, because killing the kitty ends the existing one. With Score set to 40 as before, the destroyer spawns at 0, 5 and the charge sound is in the output after one second. Then it is killed. After another 2.1 s, which is past the 2.5 s mark where the attack sound otherwise appears, the output must not contain destroyer_attack, the kitty must be alive and the destroyer pooled. Spawning it again must return the same instance and start a fresh charge. One second later the kitty lives and there is still no attack sound. At 2.5 s the attack sound is present, and by 3.1 s the kitty is dead, matching the timings the existing test pins. A reused destroyer that kept its old charge progress would fire within the first second, and the DoesNotContain check would catch that. Output is used with Assert.Contains. Assert.DoesNotContain has the matching overloads for both a string and a string sequence, so it works whichever one Output is.

For the barrier, after one arrow leaves Health 2, I kill it, assert IsPooled, respawn at 0, 0 and assert Health 3. The 3 follows from the existing comment that one arrow leaves 2.

The splitter case needs care, because its first children stay in EnemyList and pooled children may be reused as the next batch. Filtering by difference from the first list could therefore drop real new children. Instead I kill every first child and wait 0.5 so they leave the list. Then I respawn the splitter at x = -2, kill it and wait 0.6 as the test already does. The common blobs now in the list must be non-empty and lie within -3.1 to -0.9, the mirror of the 0.9 to 3.1 window around x = 2. If the spawn point were cached from the first death, the children would land near 2 and fail the range.

For the cola ball, after the first shot gives ColaAmount 1 and cola_count_1, I respawn at 0, 0 and assert the same instance, now not pooled. Shooting it again must pool it and give ColaAmount 2, with the counter sprite cola_count_2, following the naming that cola_count_1 shows. This pins that a reused ball still pays out and that the counter keeps counting.

The header comment still says several checks rely on pooling, so I rewrite it. It should state that each kind is checked again in a second, pooled life, and that the reuse checks assert both IsPooled and the same instance.

There are a few edge cases. The 0.5 s wait after Kill is the one the charger test already trusts for pooling. The asserted IsPooled makes the tests fail loudly if any kind needs longer, instead of Assert.Same failing on a fresh instance. Positions after respawn use the same coordinates as the first life wherever the first-life check depends on them, so shots still land where the first-life shots landed. No existing assertion changes or loosens. Every new check is an addition after the old ones, or a separate fact, except the charger's IsPooled check, which comes before its Assert.Same.

@@ -2,8 +2,10 @@
  * Checks each enemy kind on its own: a test enters the action phase with quiet: true, places one
  * enemy with TestGame.Spawn, and then shoots, kills or waits. Results are read from the enemy's
  * public members, from private fields through TestGame.Field, and from the host's audio and
- * analytics output. Several checks rely on pooling, where a killed enemy comes back as the same
- * instance from Spawn.
+ * analytics output. Most checks rely on pooling, where a killed enemy comes back as the same
+ * instance from Spawn: each kind is killed and spawned again, and the reused instance must start
+ * its second life fresh. Every reuse asserts IsPooled after the kill and Assert.Same on the
+ * next Spawn.
  */
 using System.Linq;
 using Spine.Unity;
@@ -32,6 +34,19 @@
         Assert.Contains("[audio] Audio/Sound/action/barrier_hit", game.Output);
         // The shield hit also ends the arrow, so no arrow object is left.
         Assert.Null(TestGame.Find("Arrow(Clone)"));
+
+        // Killed with its shield broken, the blob goes back to the pool. Spawned again as the
+        // shielded subtype, the same instance wears green_shield and has two health once more.
+        blob.Kill();
+        game.Wait(0.5f);
+        Assert.True(blob.IsPooled);
+        Assert.Same(blob, TestGame.Spawn<EnemyCommon>(EnemyType.Common, 0, 2, EnemySubtype.GreenShield));
+        Assert.False(blob.IsPooled);
+        Assert.Equal(2, blob.Health);
+        Assert.Equal("green_shield", skeleton.initialSkinName);
+        game.Shoot(0, 2).Wait(0.8f);
+        Assert.Equal(1, blob.Health);
+        Assert.Equal("green", skeleton.initialSkinName);
     }
 
     [Fact]
@@ -43,6 +58,7 @@
         game.Wait(0.5f);
         stopped.Kill();
         game.Wait(0.5f);
+        Assert.True(stopped.IsPooled);
         Assert.Same(stopped, TestGame.Spawn<EnemyCharger>(EnemyType.Charger, 4, 5));
         game.Wait(0.5f);
         // The reused charger moves at the walking speed of 0.075 again, so the stopped state is
@@ -76,6 +92,17 @@
         game.Wait(1);
         // After the stun it moves left and down, toward the kitty.
         Assert.True(flyer.transform.position.x < 5 && flyer.transform.position.y < 0);
+
+        // Killed while homing, the pooled flyer lands stunned again in its second life: the
+        // spot at 1.0 s equals the spot at 0.3 s exactly, as in the first life.
+        flyer.Kill();
+        game.Wait(0.5f);
+        Assert.True(flyer.IsPooled);
+        Assert.Same(flyer, TestGame.Spawn<EnemyFlyer>(EnemyType.Flyer, 5, 0));
+        game.Wait(0.3f);
+        landed = flyer.transform.position;
+        game.Wait(0.7f);
+        Assert.Equal(landed, flyer.transform.position);
     }
 
     [Fact]
@@ -97,6 +124,34 @@
         // BlobKiller event.
         Assert.True(TestGame.Field<ParticleSystem>(Kitty, "destroyerDeathEffect").isPlaying);
         Assert.Contains("[devtodev] event BlobKiller value=EnemyDestroyer", game.Output);
+    }
+
+    [Fact]
+    public void ADestroyerKilledDuringItsChargeNeverFires()
+    {
+        using var game = new TestGame().ToAction(quiet: true);
+        Game.Roots.ActionRoot.Score = 40;
+        var destroyer = TestGame.Spawn<EnemyDestroyer>(EnemyType.Destroyer, 0, 5);
+        game.Wait(1);
+        Assert.Contains("[audio] Audio/Sound/action/destroyer_charge", game.Output);
+        destroyer.Kill();
+        game.Wait(2.1f);
+        // Killed a second into its charge, it never plays the attack sound and the kitty lives
+        // past the 2.5 s mark where the attack would otherwise come.
+        Assert.DoesNotContain("[audio] Audio/Sound/action/destroyer_attack", game.Output);
+        Assert.True(Kitty.IsAlive);
+        Assert.True(destroyer.IsPooled);
+
+        // The pooled destroyer starts a fresh charge instead of resuming the old one: no attack
+        // in its first second, the attack sound by 2.5 s, and the kitty dead by 3.1 s.
+        Assert.Same(destroyer, TestGame.Spawn<EnemyDestroyer>(EnemyType.Destroyer, 0, 5));
+        game.Wait(1);
+        Assert.DoesNotContain("[audio] Audio/Sound/action/destroyer_attack", game.Output);
+        Assert.True(Kitty.IsAlive);
+        game.Wait(1.5f);
+        Assert.Contains("[audio] Audio/Sound/action/destroyer_attack", game.Output);
+        game.Wait(0.6f);
+        Assert.False(Kitty.IsAlive);
     }
 
     [Fact]
@@ -115,6 +170,13 @@
         Assert.Equal(2, barrier.Health);
         // An arrow at the barrier takes one health (leaving 2) and is used up.
         Assert.Null(TestGame.Find("Arrow(Clone)"));
+
+        // A pooled barrier comes back whole: the same instance, at its full three health.
+        barrier.Kill();
+        game.Wait(0.5f);
+        Assert.True(barrier.IsPooled);
+        Assert.Same(barrier, TestGame.Spawn<EnemyBarrier>(EnemyType.Barrier, 0, 0));
+        Assert.Equal(3, barrier.Health);
     }
 
     [Fact]
@@ -128,6 +190,21 @@
         Assert.NotEmpty(children);
         // The children come out around the splitter's x of 2: every one lies within 1.1 of it.
         Assert.All(children, c => Assert.InRange(c.transform.position.x, 0.9f, 3.1f));
+
+        // With the first children gone, the pooled splitter is spawned again at x = -2. Its new
+        // children come out around -2, not where its first life ended.
+        foreach (var child in children)
+        {
+            child.Kill();
+        }
+        game.Wait(0.5f);
+        Assert.True(splitter.IsPooled);
+        Assert.Same(splitter, TestGame.Spawn<EnemySplitter>(EnemyType.Splitter, -2, 5));
+        splitter.Kill();
+        game.Wait(0.6f);
+        var second = Game.Roots.ActionRoot.SpawnManager.EnemyList.OfType<EnemyCommon>().ToList();
+        Assert.NotEmpty(second);
+        Assert.All(second, c => Assert.InRange(c.transform.position.x, -3.1f, -0.9f));
     }
 
     [Fact]
@@ -141,5 +218,14 @@
         Assert.Equal(1, Game.Settings.ColaAmount);
         Assert.Equal("cola_count_1", TestGame.Find<Image>("colaCountImage").sprite.name);
         Assert.Contains("[devtodev] event KittyColaEarned", game.Output);
+
+        // The pooled ball comes back as the same instance and pays out again: two cola, and the
+        // counter shows cola_count_2.
+        Assert.Same(ball, TestGame.Spawn<EnemyKittyColaBall>(EnemyType.KittyColaBall, 0, 0));
+        Assert.False(ball.IsPooled);
+        game.Shoot(0, 0).Wait(0.8f);
+        Assert.True(ball.IsPooled);
+        Assert.Equal(2, Game.Settings.ColaAmount);
+        Assert.Equal("cola_count_2", TestGame.Find<Image>("colaCountImage").sprite.name);
     }
 }
